Let callers give the particle track's source point as plain x and y numbers. Today the source point is an untyped value stored exactly as passed, so anyone holding two coordinates must build the point text themselves. Joining numbers carelessly writes decimal commas on some machines and can drop digits, which moves or breaks the start of the track. Coordinates should be accepted both at construction and on an existing instance, and be readable back as numbers when the source point is such text. NaN and infinite coordinates should be refused with an argument exception. Everything `source_point` accepts today must keep working unchanged.

The setter of `source_point` puts whatever it receives into slot 2 of `m_gpParameters` and does nothing else. That is a sensible contract for an argument that can be a path, a point object or text, because the wrapper has no reason to interpret any of them. The gap is for the caller who holds neither a dataset nor a point object, only two doubles. A starting position is naturally a pair of numbers, and the class offers no typed way to hand one over.

Such a caller has to write the text form, an x and a y separated by a space. The obvious expression, `x + " " + y`, formats under the current culture. With x = 512345.5 and y = 4100250.25 on a machine set to German, it yields `512345,5 4100250,25`, and the setter stores that string without complaint. On a machine set to US English the same expression yields `512345.5 4100250.25`. The present lines cannot tell these apart, so the result depends on where the program runs.

There is a second, quieter loss. On the classic framework a bare `ToString()` on a double keeps at most fifteen significant digits, so the stored text may not describe the number the caller started with. For projected coordinates the difference is tiny, but a track begins at this point and every later step follows from it, so I prefer to pass on the number as it is. The wrapper is the right place to settle both matters once, since it knows that the slot is a point and not arbitrary text.

I want the conversion to be `SetSourcePoint(source_x, source_y)`, with its formatting in a private static helper. It writes each number with the round-trip format and the invariant culture and joins them with one space. For the values above, slot 2 receives `512345.5 4100250.25` under every culture. Because the result is an ordinary string in the same slot, `ParameterInfo` carries it along with the other arguments and nothing about how the array is handed on needs to change.

I considered making the `source_point` setter smarter, so that it would recognise a double array and convert it. I decide against that. The setter stores its value as given, and a caller who assigns something and reads it back expects the same object. Converting some types silently would make the property harder to predict, and an array of two doubles would then mean something different from every other object. A separate method states the intent and leaves the property alone.

Keeping the two numbers in fields of their own is another possibility, and it is worse. `ParameterInfo` returns the array itself, so a caller can replace slot 2 without going through any member of the class, and `source_point` can overwrite it as well. Fields would then hold a position that the tool is not given. With slot 2 as the only store there is nothing to keep in step, and reading coordinates back means reading that slot.

Building a real point object would avoid text entirely, but it would bring in a geometry library that the using lines at the top do not mention. For a small convenience that is a heavy dependency. The text form costs only `System.Globalization`, which is part of the standard library. I take the dot-decimal form to be what the geoprocessor expects, since scripted calls probably pass points that way, but one run on a machine with a comma-decimal locale should confirm it.

The construction path matters as well, because the header describes a constructor that takes the required arguments together. Someone with coordinates should not have to pass a dummy source point and correct it afterwards. A five-argument constructor takes the two rasters, x, y and the track file, formats the point and chains to the four-argument one. The helper has to be static, since a constructor initializer cannot use the instance. The differing argument count means that existing four-argument calls keep binding where they do today.

Non-finite values need a decision. The invariant culture formats `double.NaN` as `NaN`, so without a check a failed calculation upstream would become the text `NaN 5` and travel on to the tool. I refuse NaN and both infinities with an `ArgumentOutOfRangeException` that names `source_x` or `source_y`. The text is complete before the slot is assigned, so a refused call leaves the previous source point in place. In the constructor the same exception arrives before any instance exists.

I do not check coordinates against a range. Negative values and zero are ordinary positions, and the limits depend on the coordinate system of the rasters, which the wrapper knows only as untyped arguments. Whether the point falls inside the rasters is for the tool to judge. Any finite double is therefore accepted, and the check stays limited to values that are not positions at all.

Reading back deserves equal care. `GetSourceCoordinates` returns a two-element array when slot 2 holds text made of two finite numbers separated by spaces, and null otherwise. A path such as `C:\data\wells.shp` gives one part and hence null; a path with a single space gives two parts, but they do not parse. Text that a caller assigned directly, for example `10.5 20`, is understood too and gives 10.5 and 20. Null is a better answer than an exception here, because a source point in another form is perfectly valid.

The parser uses `NumberStyles.Float` with the invariant culture, which does not permit thousands separators. That is deliberate: `512345,5 4100250,25` must not be read as a pair of much larger numbers, so it gives null. I also apply the finite check after parsing, because the parser accepts the word `NaN`, and newer runtimes turn an oversized literal into infinity. A caller who gets an array can then rely on both entries being real positions.

The round-trip format has two limits worth knowing. Very small or very large magnitudes come out in exponent form, such as `1E-05`; the reader here accepts that, and the tool probably does as well, though it should be checked. On some older 64-bit runtimes a few rare values can also differ in the last digit after a round trip. The seventeen-digit format avoids that but writes 0.1 as `0.10000000000000001`, which is poor text for anyone inspecting the arguments, so I accept the rare difference.

A test should set the current culture to German, call `SetSourcePoint(512345.5, 4100250.25)`, and expect `512345.5 4100250.25` from `source_point` and the same two numbers from `GetSourceCoordinates`. The five-argument constructor should produce the same text. Further cases should pin that NaN and infinity throw and keep the earlier point, that a path, a non-string object and an unset slot read back as null, and that an object assigned to `source_point` comes back as the same reference. The header and the slot description also need to mention the coordinate form, so that they stay accurate.

@@ -1,13 +1,15 @@
 /*
  * Wraps the Spatial Analyst ParticleTrack tool as an IGPProcess. Its seven arguments live in one
  * object array that the properties index by fixed slot. The four-argument constructor sets the
- * direction and magnitude rasters, the source point and the track file. It leaves step_length,
- * tracking_time and the polyline output null. Each instance resolves the toolbox folder once, at
- * construction, from an optional config beside the assembly.
+ * direction and magnitude rasters, the source point and the track file; the five-argument one takes
+ * the source point as an x and a y instead. Both leave step_length, tracking_time and the polyline
+ * output null. Each instance resolves the toolbox folder once, at construction, from an optional
+ * config beside the assembly.
  */
 namespace ESRI.ArcGIS.SpatialAnalystTools
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using ESRI.ArcGIS.Geoprocessor;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Slot order: 0 direction raster, 1 magnitude raster, 2 source_point, 3 out_track_file, 4
-        /// step_length, 5 tracking_time, 6 out_track_polyline_features.
+        /// step_length, 5 tracking_time, 6 out_track_polyline_features. Slot 2 holds "x y" text when
+        /// the source point was given as coordinates.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
@@ -41,6 +44,15 @@
             this.out_track_file = out_track_file;
         }
         
+        /// <summary>
+        /// Takes the source point as coordinates, in the units of the rasters. Slots 4 to 6 stay
+        /// null, and a NaN or infinite coordinate throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ParticleTrack(object in_direction_raster, object in_magnitude_raster, double source_x, double source_y, object out_track_file)
+            : this(in_direction_raster, in_magnitude_raster, FormatSourcePoint(source_x, source_y), out_track_file)
+        {
+        }
+        
         public object in_direction_raster
         {
             get
@@ -73,8 +85,53 @@
             }
             set
             {
+                // Stored as given; SetSourcePoint is the way in for plain coordinates.
                 m_gpParameters[2] = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets source_point to "x y" text that does not depend on the current culture. A NaN or
+        /// infinite coordinate throws ArgumentOutOfRangeException and leaves source_point as it was.
+        /// </summary>
+        public void SetSourcePoint(double source_x, double source_y)
+        {
+            m_gpParameters[2] = FormatSourcePoint(source_x, source_y);
+        }
+        
+        /// <summary>
+        /// Returns x and y when source_point is text holding two finite numbers separated by
+        /// spaces. Returns null for any other source point, such as a path or a point object.
+        /// </summary>
+        public double[] GetSourceCoordinates()
+        {
+            string text = m_gpParameters[2] as string;
+            if (text == null)
+            {
+                return null;
+            }
+            
+            string[] parts = text.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+            
+            double x;
+            double y;
+            // NumberStyles.Float allows no thousands separator, so "1,5 2" is not read as 15 and 2.
+            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            {
+                return null;
+            }
+            
+            // TryParse also accepts "NaN", which is no position.
+            if (!IsFinite(x) || !IsFinite(y))
+            {
+                return null;
+            }
+            return new double[2]{x, y};
         }
         
         public object out_track_file
@@ -175,6 +232,27 @@
                 // Returns the field rather than a copy.
                 return m_gpParameters;
             }
+        }
+        
+        // Static so that a constructor initializer can call it.
+        private static string FormatSourcePoint(double source_x, double source_y)
+        {
+            return FormatCoordinate(source_x, "source_x") + " " + FormatCoordinate(source_y, "source_y");
+        }
+        
+        private static string FormatCoordinate(double value, string name)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(name, "A source point coordinate must be a finite number.");
+            }
+            // "R" keeps the digits that the default format may round away.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+        
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         
         private string ResolveDirectory()
